The weighing list and the three weighing reports (register, collect, destroy) take the same nine search conditions, but each spells out all nine request keys for itself. A comment even asks maintainers to rename a key in every method by hand. One missed copy and a report quietly filters differently from the list beside it. The time range is likewise repeated in the weighing chart and the notice list. We want each shared condition defined in one place, so these queries cannot drift apart. Method signatures, paths, keys, key order and the values sent must stay exactly as they are.

The weighing queries rest on an agreement that nothing enforces. LibItemWeighGetList, LibItemWeighRegister, LibItemWeighCollect and LibItemWeighDestroy each create an args dictionary and add startTime, endTime, weighNo, carNo, goodsCompany, carCode, itemName, libName and itemTypeId to it. The comment on LibItemWeighCollect says that a key renamed in one of these methods should be renamed in the others so that the same filters reach each endpoint. That sentence is the problem in plain words: the code depends on somebody remembering.

The failure would be a quiet one. The keys are string literals, so the compiler has no opinion about them. If carCode were misspelled in the collect query only, the request would still be built and sent, and the user would probably see totals for every vehicle beside a register for just one. Nothing on this side would complain. A tenth condition has the same weakness, because it needs four matching additions today.

The three reports are even closer to each other than to the list. Their parameter lists are identical, their bodies add the same nine entries in the same order, and each ends in LazyExecs of object. The path is the only thing that differs. So there are two things to share: the set of filters, which the list needs as well, and the whole report request, which only the three reports need.

The time range is repeated more widely. LibItemWeighChart sends only startTime and endTime. LibNoticeGetList sends the same two keys before its own four filters, and it carries the same conditional formatting as the weighing list. If I centralise the nine filters and leave those two methods alone, the range keys still live in three places, so I take the range as the smallest shared piece and build the weighing filters on top of it.

The one real difference between the queries is how the times travel, and I have to keep it. The list queries send text in the form yyyy-MM-dd HH:mm:ss when isSelectTime is true and null when it is false. The chart and the reports put the DateTime itself into args and leave its rendering to LazyExecs. It is tempting to format everything alike while I am here, but that could change the text the server receives, and nothing in these lines tells me the server would read it the same way. That would be a protocol decision, not a tidy-up.

For that reason LibTimeRangeArgs takes its two ends as object. The dictionary already stores object values, so a DateTime is boxed on its way in today and will be boxed in the same way when passed through the helper. A string or a null passes through untouched. The choice between text and raw value stays with the calling method, and LibTimeText holds the conditional formatting that both list queries use. A typed DateTime parameter with a formatting flag would also work, but it would push a decision into the helper that really belongs to each endpoint.

LibItemWeighFilterArgs then starts from the range and adds the seven weighing conditions. LibItemWeighReportQuery wraps it for the three reports and takes the path as its first argument. I considered a public filter object to replace the long parameter lists, but this context is used from elsewhere in the program through an erpApi property, on a design-time base object and on a stock control among others. The public signatures therefore have to stay as they are, and a new type beside them would leave two ways to ask for the same thing. Private helpers give the single definition without touching any caller.

Order needs attention in two respects. The first is the order of the entries: the present code adds libName after itemName, although the parameter list has libName before carCode. I keep the entries in their present order, in case the query text is built by walking the dictionary. The second is the order of the arguments. Six neighbouring parameters are strings, so a swapped pair would compile. I give the helpers the same parameter order as the public methods, so each call reads as a straight copy of the signature above it.

Take a list call with isSelectTime false, carNo "A100", the other strings null and itemTypeId 0. At present args holds startTime null, endTime null, weighNo null, carNo "A100", four more nulls and itemTypeId 0, nine entries in all. With the helpers, LibTimeText returns null twice, LibTimeRangeArgs stores both, and the weighing helper adds the remaining seven. The result is the same nine entries, nulls included. Dropping the empty ones might look neater, but it would change what is sent, so I do not.

Now take isSelectTime true with a start of 5 March 2024 at 14:07:09. The list sends "2024-03-05 14:07:09" today and will send the same text afterwards, because the format string moves over unchanged. Give the same moment to LibItemWeighRegister and args holds a DateTime under startTime, not a string, both before and after. That pair is the sharpest check that the sharing has not levelled the two styles.

In LibNoticeGetList only the range moves. The taskNo and ratioNo entries are still added straight after it, and the notice query does not go near the weighing filters, since its conditions are different ones. LibItemWeighChart becomes a request with nothing but the range in it, which is all it carries now.

No state may leak between calls. Every helper that returns args creates a new dictionary each time and keeps no reference to it, so the notice query can go on adding its own keys without affecting any other request. The helpers that only build values are static, which makes that plain; the report helper is an instance method because it has to call LazyExecs. Inside the weighing helper each key is still added once, so Dictionary.Add has no repeated key to reject.

Some comments have to move with the code. The advice to rename keys in several methods becomes wrong, so the collect summary will point to the shared definition instead. The notes about repeated keys and about itemTypeId always being sent belong beside the lines that now do that work. The overview at the top says that each method builds its own MethodPara, which no longer fits the three reports, so it will speak of each call and mention the shared filters.

A test should capture the MethodPara that reaches the execution layer, if that layer can be substituted, which still has to be checked. For the list and the three reports I would pass a distinct value for every condition and compare path, keys, values and key order, since distinct values are what expose two swapped strings. I would then pin null times for both list queries with isSelectTime false, formatted text with it true, and DateTime values for the chart and the reports.

@@ -3,8 +3,10 @@
  * the shared Function context, and builds two fixed grid column layouts. Query methods fill a
  * MethodPara with a GET type, a path and an args dictionary of filters. Write methods serialize a
  * request object to JSON and send it as POSTJSON. Every call ends in LazyExec, for single results,
- * paged results or fire-and-forget calls, or in LazyExecs for whole lists. Each method builds its
- * own MethodPara, so no state carries between calls and no call order is needed.
+ * paged results or fire-and-forget calls, or in LazyExecs for whole lists. Each call builds its
+ * own MethodPara, so no state carries between calls and no call order is needed. The time range
+ * and the weighing filters that several queries have in common are defined once, in private
+ * helpers that return a new args dictionary every time.
  */
 using velnovan.api.orm.erp;
 using velnovan.api.orm.erp.modular.lib.model;
@@ -155,6 +157,63 @@
         }
         #endregion
 
+        #region 公共查询条件
+        /// <summary>
+        /// Text form of an optional time filter: null when isSelectTime is false, otherwise a
+        /// four-digit year, month, day and 24-hour time to the second.
+        /// </summary>
+        private static string LibTimeText(bool isSelectTime, DateTime time)
+        {
+            return isSelectTime ? time.ToString("yyyy-MM-dd HH:mm:ss") : null;
+        }
+
+        /// <summary>
+        /// Starts a new args dictionary with the two time range keys. The ends are typed as object
+        /// because the list queries send text or null while the chart and report queries send the
+        /// DateTime itself; the values are stored exactly as given.
+        /// </summary>
+        private static Dictionary<string, object> LibTimeRangeArgs(object startTime, object endTime)
+        {
+            Dictionary<string, object> args = new Dictionary<string, object>();
+            args.Add("startTime", startTime);
+            args.Add("endTime", endTime);
+            return args;
+        }
+
+        /// <summary>
+        /// The nine filters shared by the weighing list and the register, collect and destroy
+        /// reports. This is the only place where their keys are written, so a key renamed or added
+        /// here reaches all four queries.
+        /// </summary>
+        private static Dictionary<string, object> LibItemWeighFilterArgs(object startTime, object endTime, string weighNo, string carNo, string goodsCompany, string libName,
+            string carCode, string itemName, long itemTypeId)
+        {
+            Dictionary<string, object> args = LibTimeRangeArgs(startTime, endTime);
+            // Dictionary.Add throws ArgumentException on a repeated key, so each key is added once.
+            args.Add("weighNo", weighNo);
+            args.Add("carNo", carNo);
+            args.Add("goodsCompany", goodsCompany);
+            args.Add("carCode", carCode);
+            args.Add("itemName", itemName);
+            args.Add("libName", libName);
+            // itemTypeId is a non-nullable long, so a value is always sent, including 0 when the
+            // caller has none.
+            args.Add("itemTypeId", itemTypeId);
+            return args;
+        }
+
+        /// <summary>
+        /// Runs one weighing report. The reports differ only in path; the DateTime values go into
+        /// args unformatted.
+        /// </summary>
+        private List<object> LibItemWeighReportQuery(string path, DateTime startTime, DateTime endTime, string weighNo, string carNo, string goodsCompany, string libName,
+            string carCode, string itemName, long itemTypeId)
+        {
+            Dictionary<string, object> args = LibItemWeighFilterArgs(startTime, endTime, weighNo, carNo, goodsCompany, libName, carCode, itemName, itemTypeId);
+            return this.LazyExecs<object>(new MethodPara { type = methodType.GET, method = path, args = args });
+        }
+        #endregion
+
         #region 过磅记录
         /// <summary>
         /// Every filter is added to args whether or not it has a value, so null or empty strings
@@ -163,23 +222,10 @@
         public PageInfo<LibItemWeigh> LibItemWeighGetList(bool isSelectTime, DateTime startTime, DateTime endTime, string weighNo, string carNo, string goodsCompany, string libName,
             string carCode, string itemName, long itemTypeId, int pageNum, int pageSize)
         {
-            MethodPara method = new MethodPara { type = methodType.GET, method = "/itemweigh/get_all", args = new Dictionary<string, object>() };
             // When isSelectTime is false both time arguments are null, so the range is dropped.
-            // When it is true, both ends are formatted as a four-digit year, month, day and
-            // 24-hour time to the second.
-            method.args.Add("startTime", isSelectTime ? startTime.ToString("yyyy-MM-dd HH:mm:ss") : null);
-            method.args.Add("endTime", isSelectTime ? endTime.ToString("yyyy-MM-dd HH:mm:ss") : null);
-            // Dictionary.Add throws ArgumentException on a repeated key. Each key here is added
-            // once, and adding the same key twice would fail before any request is made.
-            method.args.Add("weighNo", weighNo);
-            method.args.Add("carNo", carNo);
-            method.args.Add("goodsCompany", goodsCompany);
-            method.args.Add("carCode", carCode);
-            method.args.Add("itemName", itemName);
-            method.args.Add("libName", libName);
-            // itemTypeId is a non-nullable long, so a value is always sent, including 0 when the
-            // caller has none.
-            method.args.Add("itemTypeId", itemTypeId);
+            Dictionary<string, object> args = LibItemWeighFilterArgs(LibTimeText(isSelectTime, startTime), LibTimeText(isSelectTime, endTime),
+                weighNo, carNo, goodsCompany, libName, carCode, itemName, itemTypeId);
+            MethodPara method = new MethodPara { type = methodType.GET, method = "/itemweigh/get_all", args = args };
             // The paged LazyExec overload receives pageNum and pageSize unchanged and returns a
             // PageInfo of LibItemWeigh.
             return this.LazyExec<LibItemWeigh>(method, pageNum, pageSize);
@@ -230,9 +276,7 @@
         /// </summary>
         public List<object> LibItemWeighChart(DateTime startTime, DateTime endTime)
         {
-            MethodPara method = new MethodPara { type = methodType.GET, method = "/itemweigh/get_item_weigh_chart", args = new Dictionary<string, object>() };
-            method.args.Add("startTime", startTime);
-            method.args.Add("endTime", endTime);
+            MethodPara method = new MethodPara { type = methodType.GET, method = "/itemweigh/get_item_weigh_chart", args = LibTimeRangeArgs(startTime, endTime) };
             return this.LazyExecs<object>(method);
         }
 
@@ -243,38 +287,19 @@
         public List<object> LibItemWeighRegister(DateTime startTime, DateTime endTime, string weighNo, string carNo, string goodsCompany, string libName,
             string carCode, string itemName, long itemTypeId)
         {
-            MethodPara method = new MethodPara { type = methodType.GET, method = "/itemweigh/get_item_weigh_register", args = new Dictionary<string, object>() };
-            method.args.Add("startTime", startTime);
-            method.args.Add("endTime", endTime);
-            method.args.Add("weighNo", weighNo);
-            method.args.Add("carNo", carNo);
-            method.args.Add("goodsCompany", goodsCompany);
-            method.args.Add("carCode", carCode);
-            method.args.Add("itemName", itemName);
-            method.args.Add("libName", libName);
-            method.args.Add("itemTypeId", itemTypeId);
-            return this.LazyExecs<object>(method);
+            return LibItemWeighReportQuery("/itemweigh/get_item_weigh_register", startTime, endTime, weighNo, carNo, goodsCompany, libName,
+                carCode, itemName, itemTypeId);
         }
 
         /// <summary>
         /// Shares its argument keys with the register and destroy queries and differs only in path.
-        /// A key renamed in one of these methods should be renamed in the others so that the same
-        /// filters reach each endpoint.
+        /// The keys come from LibItemWeighFilterArgs, so the same filters reach each endpoint.
         /// </summary>
         public List<object> LibItemWeighCollect(DateTime startTime, DateTime endTime, string weighNo, string carNo, string goodsCompany, string libName,
             string carCode, string itemName, long itemTypeId)
         {
-            MethodPara method = new MethodPara { type = methodType.GET, method = "/itemweigh/get_item_weigh_collect", args = new Dictionary<string, object>() };
-            method.args.Add("startTime", startTime);
-            method.args.Add("endTime", endTime);
-            method.args.Add("weighNo", weighNo);
-            method.args.Add("carNo", carNo);
-            method.args.Add("goodsCompany", goodsCompany);
-            method.args.Add("carCode", carCode);
-            method.args.Add("itemName", itemName);
-            method.args.Add("libName", libName);
-            method.args.Add("itemTypeId", itemTypeId);
-            return this.LazyExecs<object>(method);
+            return LibItemWeighReportQuery("/itemweigh/get_item_weigh_collect", startTime, endTime, weighNo, carNo, goodsCompany, libName,
+                carCode, itemName, itemTypeId);
 
         }
 
@@ -286,17 +311,8 @@
         public List<object> LibItemWeighDestroy(DateTime startTime, DateTime endTime, string weighNo, string carNo, string goodsCompany, string libName,
             string carCode, string itemName, long itemTypeId)
         {
-            MethodPara method = new MethodPara { type = methodType.GET, method = "/itemweigh/get_item_weigh_destroy", args = new Dictionary<string, object>() };
-            method.args.Add("startTime", startTime);
-            method.args.Add("endTime", endTime);
-            method.args.Add("weighNo", weighNo);
-            method.args.Add("carNo", carNo);
-            method.args.Add("goodsCompany", goodsCompany);
-            method.args.Add("carCode", carCode);
-            method.args.Add("itemName", itemName);
-            method.args.Add("libName", libName);
-            method.args.Add("itemTypeId", itemTypeId);
-            return this.LazyExecs<object>(method);
+            return LibItemWeighReportQuery("/itemweigh/get_item_weigh_destroy", startTime, endTime, weighNo, carNo, goodsCompany, libName,
+                carCode, itemName, itemTypeId);
 
         }
         /// <summary>
@@ -400,11 +416,10 @@
         /// </summary>
         public PageInfo<LibNotice> LibNoticeGetList(bool isSelectTime, DateTime startTime, DateTime endTime, string taskNo, string ratioNo, string construction, string project, int pageNum = 0, int pageSize = 0)
         {
-            MethodPara method = new MethodPara { type = methodType.GET, method = "/notice/get_all", args = new Dictionary<string, object>() };
             // The time handling is the same as in LibItemWeighGetList: null for both ends when
             // isSelectTime is false, otherwise a second-precision 24-hour string.
-            method.args.Add("startTime", isSelectTime ? startTime.ToString("yyyy-MM-dd HH:mm:ss") : null);
-            method.args.Add("endTime", isSelectTime ? endTime.ToString("yyyy-MM-dd HH:mm:ss") : null);
+            Dictionary<string, object> args = LibTimeRangeArgs(LibTimeText(isSelectTime, startTime), LibTimeText(isSelectTime, endTime));
+            MethodPara method = new MethodPara { type = methodType.GET, method = "/notice/get_all", args = args };
             method.args.Add("taskNo", taskNo);
             method.args.Add("ratioNo", ratioNo);
             // The construction and project parameters are sent under productConstructionName and
